Callers can stop a running comment fetch or comment post, but not a picture-number lookup or an image download. A page that is left mid-request still gets a late event, and a fresh lookup on the busy client throws. Both requests should be cancellable too, without raising any event.

The cancel region has only two methods, CancelGetComment and CancelPostComment. Each checks that its client exists and IsBusy before calling CancelAsync. The number-lookup client and the image client have no counterpart. Even the comment inside wcNumber_DownloadStringCompleted says there is no cancel method for that client, and that the Cancelled check only guards the handler. So once GetPictureNumber or GetImgFile starts, the caller must wait for it to finish. WorkDoneEvents or ImageDownloadDoneEvents then fires even if the user has moved on. And because a WebClient runs one request at a time, a second GetPictureNumber while the first is pending throws instead of replacing it.

I want two more cancel methods that copy the existing pattern exactly. They check the backing field rather than the WcNumber or WcImgFile property, so cancelling never creates a client just to find it idle. They only call CancelAsync when IsBusy. I could instead make GetPictureNumber cancel any running lookup by itself, but that would change what current callers get. The existing cancel methods are separate, explicit calls, so separate methods fit the class better and leave every present call path unchanged.

The completion handlers already drop cancelled requests. Both wcNumber_DownloadStringCompleted and wcImgFile_OpenReadCompleted wrap everything in a !e.Cancelled check. A cancelled lookup therefore raises no WorkDoneEvents. A cancelled image download raises no ImageDownloadDoneEvents and never reaches FileHelper.SaveImage, so no partial file gets written. The only other change is the comment in the number handler, which would become false. _name stays at the cancelled name until the next GetPictureNumber overwrites it, which matches how it behaves today.

Take GetPictureNumber("abc") followed by a quick page exit. Today the lookup runs to the end and WorkDoneEvents fires with name "abc" and the URL of the returned number. Another GetPictureNumber before then throws. With CancelGetPictureNumber called first, the completion arrives with Cancelled set and no event fires. Once the cancelled completion has come back, the client is free for the next lookup. Calling either new method before any request, or after one has finished, does nothing. A test should pin down that no event fires after a cancel and that an idle cancel is harmless.

@@ -203,6 +203,30 @@
                 wcPostComment.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// 取消查询照片编号
+        /// </summary>
+        public static void CancelGetPictureNumber()
+        {
+            // A cancelled lookup completes silently, with no WorkDoneEvents raised.
+            if (wcNumber != null && wcNumber.IsBusy)
+            {
+                wcNumber.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// 取消下载图像文件
+        /// </summary>
+        public static void CancelGetImgFile()
+        {
+            // A cancelled download saves nothing and raises no ImageDownloadDoneEvents.
+            if (wcImgFile != null && wcImgFile.IsBusy)
+            {
+                wcImgFile.CancelAsync();
+            }
+        }
         #endregion
 
 
@@ -213,8 +237,7 @@
         #region 下载图片编号
         static void wcNumber_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A cancelled lookup ends here with no event. There is no cancel method for this
-            // client, but the check still guards the handler.
+            // A lookup cancelled through CancelGetPictureNumber ends here with no event.
             if (!e.Cancelled)
             {
                 if (e.Error != null)  //出现错误
